The DataIn event fires for every incoming ICMP message, whatever its type. An application that only cares about, say, echo replies must test the type in each handler. Let users choose a single message type to be reported, with every type still reported by default.

When a message arrives, the only condition checked before the event is prepared is whether OnDataIn has a subscriber. The messageType argument is copied into the event arguments but never influences whether the event fires. A program waiting for echo replies is therefore called for echo requests, mask requests and anything else that reaches this method, and each handler has to repeat the same comparison.

The natural place for the choice is that one condition, because the type is already at hand there and the event arguments have not been built yet. I considered letting MessageType double as the filter, but a program that sends type 8 typically wants type 0 back, so one value cannot serve both directions. It needs a setting of its own. I call it DataInMessageType, keep it as a plain field on the component, and describe it beside the other message properties so it can be set in the designer. Filtering happens in managed code, so it does not depend on the underlying object supporting it.

Type 0 is a real type, echo reply, so zero cannot mean "no filter". I use -1 as the default and treat any negative value as reporting everything. With the default, a message of type 8 raises the event as it does today. With the setting at 0, a type 8 message now raises nothing, while a type 0 message still reaches the handler with its data, checksum and source address. IPv6 echo replies are type 129, so a program expecting those must choose 129; one value does not cover both families. A value no message carries, such as 300, silences the event, and I document the comparison rather than reject such values.

A test should pin down that the default lets types 0 and 8 both through, that 0 passes only type 0, and that going back to -1 restores everything. The choice is read for each message, so changing it affects the next one handled. OnError and OnReadyToSend carry no message type, so I leave them alone.

@@ -217,7 +217,9 @@
 	void ipw61dv.a(int messageType, int messageSubType, byte[] messageData, int checksum, ipw61aa sourceAddress) {
 		// Handler exceptions are swallowed so they never unwind into the native caller. The event
 		// args are only built when someone is subscribed.
-		if (OnDataIn != null)
+		// A message whose type is not the one chosen in DataInMessageType is dropped. A negative
+		// choice lets every type through.
+		if (OnDataIn != null && (dataInMessageType < 0 || messageType == dataInMessageType))
 		{
 			IcmpportDataInEventArgs rea = new IcmpportDataInEventArgs();
 			rea._MessageType = messageType;
@@ -445,6 +447,23 @@
 	}
 }
 
+private int dataInMessageType = -1;
+
+/// <summary>The only ICMP message type reported by the <c>DataIn</c> event, or -1 to report every type.</summary>
+//Compared with the type of each incoming message. Any negative value reports every type. The type of outgoing
+//messages is set by MessageType and is not affected.
+//
+[Browsable(true), Category("ICMPPort"), DefaultValue(-1), Description("The only ICMP message type reported by the DataIn event, or -1 to report every type.")]
+public int DataInMessageType {
+	get {
+		return dataInMessageType;
+	}
+	
+	set {
+		dataInMessageType = value;
+	}
+}
+
 /// <summary>The type of the ICMP message (part of the ICMP header).</summary>
 //The type of the ICMP message (part of the ICMP header). The component handles the three most common types 
 //0 (echo reply), 8 (echo request), and 17 (mask request), as well as 128 (echo request) and 129 (echo reply) in
